Several run tests wait for something to happen by driving with a stop condition: an obstacle spawning, notes being collected, a crash, the result screen, the next song. When that event never comes, the driving helper just runs out of time and returns, and the test goes on. Some later checks then pass anyway. The clearest case is the second crash in the obstacle test: with no crash at all, "still playing" and "no extra vibrate line" both hold. Each test that waits for an event should fail, with a clear reason, when the event does not arrive in time.

The driving helper, Drive, plays up to s × 60 frames. Before each step it calls the optional stop callback, and the loop condition is `i > 0 && (stop == null || !stop())`. When the loop ends, the caller cannot tell whether stop fired or the frame budget simply ran out, because Drive returns void. Every caller that passes a stop condition meaning "wait until X" therefore relies on some later assertion to notice that X never happened. Not every test has such an assertion.

The worst case is the second crash in Obstacles. With vibration off, the test drives with Aim.Crash for 30 s and the `crashed` callback. It then asserts that the state is still PLAYING and that "[vibrate]" still splits the log into two pieces. If the car never hits anything in those 1800 frames, both assertions hold trivially, and the test passes without testing anything. The comment after it speaks of the second crash, and that the crash happened is never checked.

Pause has the same gap in a milder form. It drives until `Live("OBSTACLES01").Count > 0`. If no obstacle appears, the `frozen` string holds only the car's position, so "obstacles are frozen" is checked against an empty list.

Other callers fail eventually but with a misleading message. If Obstacles never finds a block, `block.transform` throws a null reference. If NotesAndCombo never reaches 12 notes, the first failure is a text mismatch on the combo counter. NextSong's third-song wait shows up as a velocity mismatch. HP's and Road's waits for RESULT show up as a missing log line or a y out of range. These failures point at the wrong cause.

There is a second, smaller weakness in the loop. Because `i > 0` is tested first and short-circuits, stop is never called after the final step. For a 5 s drive that means 300 calls, one before each of steps 1 to 300, and the state left by step 300 is never judged. An event that happens on exactly the last frame counts as missed. That did not matter while the result was ignored, but it would matter once the result is asserted.

I want Drive to report whether stop fired, and each caller that waits for an event to assert on it. So Drive returns bool. Inside the loop I call stop before each step and return true as soon as it fires. This keeps the old order exactly: stop still runs before every step and still sees what the previous step left. After the loop, Drive returns `stop != null && stop()`, so the final frame's state is judged once more. With no stop the result is false, and no caller reads it in that case.

One alternative is to have Drive fail by itself whenever stop never fires. Road's first drive, however, uses stop only to sample the car's height and always returns false, so it relies on the drive running to its end. Making Drive throw would break that use, or force a separate flag or a fake condition into the sampler. Returning a bool leaves the sampler untouched, because it just ignores the result. The "wait until" callers then state their expectation at the call, with a message naming the event and the time allowed. That matches how the file already writes `Assert.True(cond, "the ramp lifts the car")`.

The callers to tighten are every Drive whose stop means an event. These are Road's fall until RESULT, NotesAndCombo's 12 pickups and its miss until the combo is 0, and Obstacles' first obstacle, three notes and both crashes. They also include HP's wait for RESULT, NextSong's two waits for the second and third songs, and Pause's wait for an obstacle. Road's sampling drive stays as it is. Its comment, that the callback never ends the drive, is still true. For the multi-line lambdas I wrap the call in Assert.True and put the message after the closing brace. The lambda bodies and their comments do not change.

I check the sampling callbacks against the one extra call. That call happens only when the loop ran out of frames. In that case the event did not come, the new assertion fails, and an extra entry in `gains` or `played` cannot hide anything. When stop fires, Drive returns at the same point as before. NotesAndCombo's miss callback still leaves `drop` as the last frame's HP change, and Obstacles' `hp` is still updated exactly as often. NextSong's first callback could in theory record one more song change on that final call, but again only in a run that fails anyway.

Take the second crash with vibration off. Suppose no obstacle reaches the car's lane in 30 s. Today Drive steps 1800 frames, PLAYING holds, the log still splits into 2, and the test passes. With the change, Drive calls `crashed` 1800 times before the steps and once after, gets false each time and returns false. The assertion then fails with "a second crash happens within 30 s". When the crash does come, say on frame 400, `crashed` sees HP fall by more than 30 and returns true. Drive returns true at once, without a further step, as before, and the vibrate count is checked against a real crash.

For the last-frame case, take Pause's drive of 10 s, 600 steps. Suppose the first obstacle becomes active during step 600. Today stop never sees it, Drive returns, and `frozen` has no obstacles in it. With the change, the closing call finds one obstacle and returns true. The assertion passes and the frozen check covers a real obstacle. Without any obstacle, the call returns false and the test stops with "an obstacle spawns within 10 s" instead of quietly comparing only the car.

No check becomes weaker. Every existing assertion stays in place, and the new ones only add failures in runs where the awaited event is missing. Drive's comment needs updating to describe the return value and the closing stop call. No other comment in these tests becomes false.

@@ -94,13 +94,20 @@
         }
 
         // Plays frames for s seconds (or until `stop`), steering with the buttons' CarMove.
-        static void Drive(double s, Aim aim = Aim.Notes, Func<bool> stop = null)
-        {
-            // At 60 frames a second, 15 s gives 900 steps. stop runs before every step, so the
-            // tests also use it to sample state each frame, and it sees the state the previous
-            // step left.
-            for (int i = (int)Math.Round(s * 60); i > 0 && (stop == null || !stop()); i--)
-            {
+        // Returns true if stop fired, false if the time ran out first (or no stop was given), so
+        // a caller waiting for an event can assert that the event really came.
+        static bool Drive(double s, Aim aim = Aim.Notes, Func<bool> stop = null)
+        {
+            // At 60 frames a second, 15 s gives 900 steps. stop runs before every step and once
+            // more after the last one, so the tests also use it to sample state each frame, it
+            // sees the state the previous step left, and the state of the final step is judged
+            // too.
+            for (int i = (int)Math.Round(s * 60); i > 0; i--)
+            {
+                if (stop != null && stop())
+                {
+                    return true;
+                }
                 // Outside play (loading, result) the car is not steered.
                 int lane = Car.IsPlaying ? Pick(aim) : Car.CurrentLine;
                 if (lane != Car.CurrentLine)
@@ -111,6 +118,7 @@
                 }
                 Host.Step();
             }
+            return stop != null && stop();
         }
 
         // Seed 1: the road, songs and spawns the tests below rely on.
@@ -204,7 +212,7 @@
             Assert.All(Roads(b => b.RoadAttribute == TerrainBlock.ROAD_ATTRIBUTE.BOTTOM_BACKGROUND, b => b.ObjectPosition),
                 z => Assert.True(z >= (int)(CarAt.z / 60) * 60));
 
-            Drive(30, Aim.Fall, () => World.Game.CurrentGameState == GameManager.GAME_STATE.RESULT);
+            Assert.True(Drive(30, Aim.Fall, () => World.Game.CurrentGameState == GameManager.GAME_STATE.RESULT), "missing a ramp ends the run within 30 s");
             // Skipping the ramp leaves the car below the roads, between y -7.5 and -7, when the
             // result comes.
             Assert.InRange(CarAt.y, -7.5f, -7f);
@@ -228,7 +236,7 @@
             var gains = new List<float>();
             int score = 0;
             float hp = 0, tick = 0;
-            Drive(15, Aim.Notes, () =>
+            Assert.True(Drive(15, Aim.Notes, () =>
             {
                 // A gain is counted only when the count grew by exactly one and fTime_ did not
                 // change in that frame, so no drain tick is mixed into the HP change.
@@ -242,7 +250,7 @@
                 // Stops as soon as 12 notes are collected, which is what the counter and score
                 // checks below expect.
                 return score >= 12;
-            });
+            }), "12 notes are collected within 15 s");
             Assert.Equal("12", UiText("comboAni/comboCounter"));
             Assert.Equal("12", UiText("ScoreText"));
             // At least 10 clean pickups were seen, and each one raised HP.
@@ -260,14 +268,14 @@
             Assert.Contains("[GameUIManager/ingameTop/ComboBonusStart]", w.Run("show"));
 
             float drop = 0;
-            Drive(5, Aim.Miss, () =>
+            Assert.True(Drive(5, Aim.Miss, () =>
             {
                 // Holds the HP change of the last frame only, so it is the miss's own cost once
                 // the combo falls to 0.
                 drop = Car.CurrentHitPoint - hp;
                 hp = Car.CurrentHitPoint;
                 return World.Field<int>(World.Ui, "ComboCnt_") == 0;
-            });
+            }), "a missed note resets the combo within 5 s");
             Assert.Equal(-0.5f, drop, 0.001f);
             Assert.Equal("NormalIdle", beat.lastState);
             Assert.Equal(0.3f, World.Field<TrailRenderer[]>(Car, "carTrail_")[2].time, 0.001f);
@@ -292,7 +300,7 @@
             GameObject block = null;
             // The assignment inside the callback keeps the first obstacle found, ordered nearest
             // first.
-            Drive(5, stop: () => (block = Live("OBSTACLES01").FirstOrDefault()) != null);
+            Assert.True(Drive(5, stop: () => (block = Live("OBSTACLES01").FirstOrDefault()) != null), "an obstacle spawns within 5 s");
             Assert.InRange(block.transform.position.z - CarAt.z, 59.69f, 59.86f);
             Assert.True(Math.Abs(block.transform.position.x - 1.6f * Lane(block, 1.6f)) < 0.01f);
             float z = block.transform.position.z;
@@ -302,13 +310,13 @@
             Assert.InRange(z - block.transform.position.z, 0.149f, 0.301f);
 
             // Collects three notes first, so that a crash has a combo to cost.
-            Drive(5, stop: () => World.Ui.GetObjectCount >= 3);
+            Assert.True(Drive(5, stop: () => World.Ui.GetObjectCount >= 3), "three notes are collected within 5 s");
             float hp = 0;
             // A drop of more than 30 since the previous frame counts as a crash. hp is shared with
             // the callback and updated on every call.
             Func<bool> crashed = () => { float was = hp; hp = Car.CurrentHitPoint; return was - hp > 30; };
             hp = Car.CurrentHitPoint;
-            Drive(30, Aim.Crash, crashed);
+            Assert.True(Drive(30, Aim.Crash, crashed), "a crash happens within 30 s");
             Assert.Equal(0, World.Field<int>(World.Ui, "ComboCnt_"));
             // The crash's cost waits as pending HP and has only started to move in, so AddHitPoint
             // is still close to -32.5.
@@ -317,7 +325,7 @@
             Assert.Equal(2, w.Log.Split("[vibrate]").Length);
             World.Game.PlayerData.vibration_ = false;
             hp = Car.CurrentHitPoint;
-            Drive(30, Aim.Crash, crashed);
+            Assert.True(Drive(30, Aim.Crash, crashed), "a second crash happens within 30 s");
             Assert.Equal(GameManager.GAME_STATE.PLAYING, World.Game.CurrentGameState);
             // The second crash, with vibration off, adds no vibrate line, and HP is still above 0.
             Assert.Equal(2, w.Log.Split("[vibrate]").Length);
@@ -367,7 +375,7 @@
             Assert.Contains("[GameUIManager/ingameTop/hpbarUI/hpLowPanel]", w.Run("show"));
 
             World.Game.CharacterHPDrop(-50f);
-            Drive(5, stop: () => World.Game.CurrentGameState == GameManager.GAME_STATE.RESULT);
+            Assert.True(Drive(5, stop: () => World.Game.CurrentGameState == GameManager.GAME_STATE.RESULT), "HP 0 ends the run within 5 s");
             Assert.Contains("Gameover_Reason GameoverReason Zero", w.Log);
             Assert.Contains("[GameUIManager/resultPopup]", w.Run("show"));
         }
@@ -380,7 +388,7 @@
             var played = new List<float>();
             float start = World.Game.MusicPlayTime;
             string song = World.Game.SelectMusicName;
-            Drive(40, stop: () =>
+            Assert.True(Drive(40, stop: () =>
             {
                 // When a song change starts, records how far the time since the song began has
                 // gone past that song's full length. start and song are updated every frame, so
@@ -393,7 +401,7 @@
                 song = World.Game.SelectMusicName;
                 // Stops once the second song is playing.
                 return TerrainManager.instance_.MusicCount == 2 && World.Game.CurrentGameState == GameManager.GAME_STATE.PLAYING;
-            });
+            }), "the second song plays within 40 s");
             // Exactly one change, which came within 0.02 s of the song's end.
             Assert.InRange(played.Single(), 0f, 0.02f);
             Assert.Contains("music: " + World.Game.SelectMusicName + " 0.0 s", w.Run("show"));
@@ -405,7 +413,7 @@
             Assert.NotEmpty(Live("note"));
 
             // The third song raises the speed again to 21.4 and sets the double flag on obstacles.
-            Drive(40, stop: () => TerrainManager.instance_.MusicCount == 3);
+            Assert.True(Drive(40, stop: () => TerrainManager.instance_.MusicCount == 3), "the third song loads within 40 s");
             Assert.Equal(21.4f, World.Game.CharVelocity, 0.001f);
             Assert.True(TerrainManager.instance_.crashObjectDouble_);
         }
@@ -415,7 +423,7 @@
         public void Pause()
         {
             var w = Run();
-            Drive(10, stop: () => Live("OBSTACLES01").Count > 0);
+            Assert.True(Drive(10, stop: () => Live("OBSTACLES01").Count > 0), "an obstacle spawns within 10 s");
             // The car's position and every obstacle's position in one string; two equal strings
             // mean that nothing moved.
             Func<string> frozen = () => CarAt + string.Join(" ", Live("OBSTACLES01").Select(g => g.transform.position));
